The helper these printing tests use to run command-line tools is fragile in two ways. It builds each command line by pasting the PDF path into one string, so a file name with a space or quote is split into several arguments. It also ignores the tool's exit status and its error output, so a failing tool just returns empty or partial text. The queue check in particular can then read "nothing pending" and take an unfinished PDF. Each tool should get its arguments exactly as given, and a failure should stop the test with the tool's own message.

All of the checks in this class rest on one private helper, Run, which starts an external program and returns its standard output. It is used for pdftotext, pdfimages, pdftoppm and, inside the polling loop of PrintToPdf, for lpstat. Today it takes the arguments as one string and hands that string to the ProcessStartInfo(command, arguments) constructor. It redirects only standard output, reads it to the end, waits for the process, and returns the text. The exit code is never looked at, and standard error is not captured.

The first weakness is how arguments are built. Every call interpolates the PDF path into a single string, for example $"-layout {pdf} -". The path comes from Directory.GetFiles on the cups-pdf output folder. The file name inside it is chosen by the PDF writer from the job, and the tests do not control it. When .NET turns the single string into an argument vector, it splits on whitespace and treats double quotes as grouping. So a name with a space, or with a quote, would not reach the tool as one argument. The pdftoppm call is worse off, because it uses the path twice: once as the input and once, through Path.GetFileName, as the output prefix in the temp folder.

Take a PDF named "Caixa job.pdf" in that folder. Today pdftotext would receive "-layout", "/var/spool/cups-pdf/out/Caixa", "job.pdf" and "-". That is an input file that does not exist plus surplus arguments, so pdftotext prints its complaint to standard error and writes nothing to standard output. Run then returns an empty string. With arguments passed one by one, pdftotext receives exactly "-layout", the full path, and "-". It writes the page text to standard output as intended.

The second weakness is that a failure looks the same as an empty result. For the pdftotext checks this mostly makes failures confusing: Assert.Contains reports that "Produto 1 LOT1" was not found, when the real cause is that the tool never read the file. For the pdftoppm call the failure shows up one line later. new Bitmap(png + ".png") is then pointed at a file that was never written, and it fails with an error that says nothing about pdftoppm.

The lpstat call is where the swallowed failure does real harm. PrintToPdf treats an empty output from lpstat -o LabelPrinter as "the queue is empty, so the PDF is complete". If lpstat itself fails, it also prints nothing to standard output. For example, the scheduler may not be answering yet, or the queue name may be rejected. The loop then accepts the first new PDF even though the job may still be writing it. Whatever the later checks read from a half-written file would be blamed on the label service rather than on the environment.

Both problems live in Run, so that is where I fix them. The helper will take the command and then the arguments as a params string array. It fills ProcessStartInfo.ArgumentList one entry at a time, so each string reaches the tool exactly as written, with no splitting and no quote handling. It will also redirect standard error. After the process exits, it checks ExitCode, and if that is not zero it throws an InvalidOperationException. The message names the command, its arguments, the exit code and what the tool wrote to standard error. A zero exit still returns standard output unchanged. Every check that passes today for the right reason therefore sees the same text as before.

One alternative the code suggests is to keep the single string and wrap the path in double quotes at each call site. That handles spaces but not a quote inside the name, and it would need the same care repeated in six places. ArgumentList removes the question entirely, and it has been part of ProcessStartInfo since long before the language version this file already uses with params List. Another alternative is to check the exit code only around lpstat, since that is where the wrong answer is most harmful. But the pdftoppm and pdftotext calls have the same blind spot, and one rule in the helper is simpler than special cases.

Capturing standard error brings back the deadlock the existing comment warns about. If a tool fills the error pipe while the test is blocked reading the output pipe to its end, both sides wait forever. So I start StandardError.ReadToEndAsync before reading standard output synchronously, and I only take its result after WaitForExit. Both pipes are then drained at the same time. I rewrite the comment so that it describes both streams instead of only the output.

Every call site changes to the new shape. The lpstat call becomes "-o" and "LabelPrinter" as two entries. Under the old single-string form they happened to split correctly; under the new form, one entry would give lpstat the single argument "-o LabelPrinter". The pdftoppm call becomes "-r", "30", "-png", "-singlefile", the PDF path and the png prefix. The comment about pdftoppm appending ".png" when -singlefile is given stays true, so it stays as it is. The pdfimages listing and the four pdftotext calls (layout, bbox and plain) are split the same way. Two of the plain pdftotext calls are textually identical, so each is changed together with the assertion on its line.

Edge cases need some thought. lpstat -o on a queue with no jobs exits with zero and prints nothing, so the polling condition keeps its meaning: an empty string still means the queue is drained. A non-zero exit now throws out of the loop at once, instead of being read as "empty". That is deliberate, because an unanswered status query must not count as a finished job. The sixty-second timeout still covers the case where lpstat keeps succeeding and keeps listing the job. As before, a tool that does not exist fails inside Process.Start, since it is never launched. Nothing about the PDF folder, the snapshot of existing files, or the 250 ms polling interval changes.

The thrown message should help whoever reads it. For a failing pdftotext it would read "pdftotext -layout <path> - exited with 1:" followed by the tool's own error text. The arguments are joined with spaces only for display; this is never parsed again, so ambiguity in the joined form does not matter.

None of the assertions are loosened. Each existing Contains, DoesNotContain, Matches and True check stays exactly as written. They become stricter in effect, because an empty string from a failed tool can no longer reach them. The DoesNotContain("Fornecedor") check in the first test was already protected by the Contains checks before it. The same protection now also holds for any future check that runs first.

As for what the tests now pin down: a successful run behaves as before. The Omega and Alfa bounding boxes are parsed from the same -bbox output, the red-pixel scan reads the same png, and "(3101)000125" is searched for in the same text. What changes is that a broken environment now shows up as a named tool failure. That covers a missing poppler binary, a scheduler not ready, or a PDF that cannot be opened, and none of these can pose any longer as a wrong label.

@@ -62,16 +62,16 @@
 
         var pdf = PrintToPdf(() => _service.Print(template, job));
 
-        var text = Run("pdftotext", $"-layout {pdf} -");
+        var text = Run("pdftotext", "-layout", pdf, "-");
         Assert.Contains("Queijo C-7 20270301 12.500", text);
         Assert.Contains("(01)00012345678905 (10)LOT1 (3103)012500", text);
         Assert.DoesNotContain("Fornecedor", text);
         // The image element must reach page 1 of the PDF as an image.
-        Assert.Matches(@"\n\s*1\s+0\s+image\s", Run("pdfimages", $"-list {pdf}"));
+        Assert.Matches(@"\n\s*1\s+0\s+image\s", Run("pdfimages", "-list", pdf));
         var png = Path.Combine(Path.GetTempPath(), Path.GetFileName(pdf));
         // 30 dpi keeps the pixel scan below short; with -singlefile, pdftoppm adds ".png" to the
         // name it is given.
-        Run("pdftoppm", $"-r 30 -png -singlefile {pdf} {png}");
+        Run("pdftoppm", "-r", "30", "-png", "-singlefile", pdf, png);
         using var page = new Bitmap(png + ".png");
         // A strongly red pixel shows the line was drawn in its own colour.
         Assert.Contains(Enumerable.Range(0, page.Width * page.Height).Select(i => page.GetPixel(i % page.Width, i / page.Width)),
@@ -92,7 +92,7 @@
         var pdf = PrintToPdf(() => _service.Print(Template(Aligned("Alfa", HorizontalAlignment.Left, VerticalAlignment.Top),
             Aligned("Omega", HorizontalAlignment.Right, VerticalAlignment.Bottom)), job));
 
-        var words = Run("pdftotext", $"-bbox {pdf} -");
+        var words = Run("pdftotext", "-bbox", pdf, "-");
         // pdftotext -bbox measures in points with y growing downward, so the two checks below mean
         // Omega ends left of and above the place where Alfa starts, within 2 points.
         float Edge(string word, string side) =>
@@ -117,7 +117,7 @@
 
             // No DecimalPlaces is set here, so the default's one decimal gives AI 3101, and 12.5 ×
             // 10 = 125 is padded to 000125.
-            Assert.Contains("(3101)000125", Run("pdftotext", $"{pdf} -"));
+            Assert.Contains("(3101)000125", Run("pdftotext", pdf, "-"));
         }
         finally
         {
@@ -142,7 +142,7 @@
         var pdf = PrintToPdf(() => _service.Print(template, _service.GetExamplePrintingJob("LabelPrinter", template)));
 
         // The example job is expected to carry the product name "Produto 1" and the lot "LOT1".
-        Assert.Contains("Produto 1 LOT1", Run("pdftotext", $"{pdf} -"));
+        Assert.Contains("Produto 1 LOT1", Run("pdftotext", pdf, "-"));
     }
 
     [Fact]
@@ -173,19 +173,32 @@
         {
             var pdf = Directory.GetFiles(PdfFolder, "*.pdf").Except(before).FirstOrDefault();
             // The PDF file can appear before the job finishes, so the queue must also be empty
-            // (lpstat -o prints nothing) before the file is used.
-            if (pdf is not null && Run("lpstat", "-o LabelPrinter").Length == 0)
+            // (lpstat -o prints nothing) before the file is used. A failing lpstat throws from Run
+            // rather than printing nothing, so it is never read as an empty queue.
+            if (pdf is not null && Run("lpstat", "-o", "LabelPrinter").Length == 0)
                 return pdf;
         }
         throw new TimeoutException("No PDF from the LabelPrinter queue");
     }
 
-    private static string Run(string command, string arguments)
-    {
-        using var process = Process.Start(new ProcessStartInfo(command, arguments) { RedirectStandardOutput = true })!;
-        // Output is read before WaitForExit, so a full pipe cannot leave both processes waiting.
+    private static string Run(string command, params string[] arguments)
+    {
+        var start = new ProcessStartInfo(command) { RedirectStandardOutput = true, RedirectStandardError = true };
+        // Each argument is passed as it is, so a PDF path with spaces or quotes stays one
+        // argument.
+        foreach (var argument in arguments)
+            start.ArgumentList.Add(argument);
+        using var process = Process.Start(start)!;
+        // The error stream is read in the background while the output is read, and both before
+        // WaitForExit, so neither full pipe can leave both processes waiting.
+        var error = process.StandardError.ReadToEndAsync();
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
+        // A tool that fails stops the test with its own message, instead of handing back empty or
+        // partial output that a check could take for a result.
+        if (process.ExitCode != 0)
+            throw new InvalidOperationException(
+                $"{command} {string.Join(" ", arguments)} exited with {process.ExitCode}: {error.Result}");
         return output;
     }
 }
